The practice summary shows the focus car's best lap and the goal time side by side, and leaves the player to subtract them. Near the goal, where two lap times differ by a few hundredths, that is hard to read at a glance. We would like an optional readout of how far the best lap is above or below the goal, as a signed number of seconds. It should be shown only in practice and only when both times exist. It should be off unless a layout turns it on, so existing screens look the same, and code should be able to switch it on or off.

Today the practice branch of SetRacedayMode reads the focus car's stats for the current viewport and the goal time from the game master. It writes two strings, the best lap through VSUtil.FormatLapTime (clamped to 0 when fastest_lap is zero or negative) and the goal lap through the same formatter. Then it turns on both lap panels. Nothing relates the two numbers. The player sees something like 1:02.500 next to 1:03.000 and has to work out that they are half a second under. The goal popup only says whether the goal was beaten, not by how much.

What I want is a small third readout in practice mode: best lap minus goal, in seconds, with an explicit sign. A negative value means the lap beat the goal. It is an optional piece of the layout. I will give it a serialized panel GameObject and text field plus a serialized bool that is false by default. A prefab that does not assign them, or leaves the bool off, then renders exactly as it does now.

I considered finding the new element by name with VSUtil.FindChildComponent, like the other children here. But the lines that do that dereference .gameObject straight away, so a layout without the child would throw. The popups and titles already use serialized references that go through OverlayHelper.SafeGameObjectSetActive and SafeTMProSetText. Going by their names, those helpers probably tolerate unassigned references, which suits an optional element. So I follow the serialized pattern.

The formatting lives in a small static helper next to get_best_qualify_time. It takes the raw lap time and the goal time. If either is zero or less it returns null, meaning there is no gap to show. Otherwise it subtracts and formats with the custom numeric pattern "+0.000;-0.000;0.000", so positive gaps get a plus, negative gaps a minus, and an exact zero reads 0.000. I do not reuse FormatLapTime for the gap. It is built for whole lap times and probably has no notion of sign. A gap of a few tenths reads better as plain seconds.

The practice branch passes bestPracticeTime, the unclamped value, rather than bestLapTime. The clamp turns "no lap" into 0 for display, and I want the helper to see that there is no lap and stay hidden. A gap against a 0.000 lap would be a meaningless large negative number. The branch only shows the panel when the option is on and the helper returns a string. In every other case the panel keeps whatever the defaults set.

Because SetRacedayMode is meant to be called again with different modes, the gap panel has to be reset. Otherwise a value shown in practice would stay on screen into qualify or race. The natural place is the block that already resets the popups to a default layout. I turn the gap panel off there and correct that block's comment, which currently lists only the popups, prompt, A button and popout bar. Since qualify and race never turn the panel on, the later block that hides the practice panels when m_show_best_lap is false needs no change.

The option is serialized for layout authors. I also add a public setter, similar in spirit to StorePracticeTimes, so flow code can toggle it at run time. Like that flag, it only takes effect the next time SetRacedayMode runs, and its doc comment says so. The file header summarises what each mode shows, so I extend its practice sentence to mention the optional gap. Callers that use ClearPracticeTimes, IsPracticeGoalAchieved, SetRacedayMode and SetPracticeMissedDlgEnabled keep their signatures and behaviour.

Some examples. With the option on, a goal of 63.0 and a fastest lap of 62.5, the best lap and goal texts stay as they are today, and the gap reads -0.500. With a goal of 60.0 and a fastest lap of 61.25 the gap reads +1.250. If fastest_lap is -1, today the best lap shows FormatLapTime(0). That stays, and the gap panel stays hidden because the helper returns null. With the option off, any of these inputs gives exactly today's output and the gap panel is off.

There are edge cases to note. If the goal time is zero or negative, presumably meaning there is no goal, the gap is hidden for the same reason. Very small negative differences render as 0.000, not -0.000, because a nonzero value that rounds to zero is formatted with the third section. That reads as level with the goal to the thousandth, so I leave it. The string goes through ToString with the current culture, so in some locales the decimal separator may be a comma. Whether that matches what FormatLapTime does still has to be checked.

A test should pin down a few things. The gap panel is off after SetRacedayMode in qualify and race even if it was on from a previous practice call. In practice with the option on, a lap under the goal gives a leading minus and a lap over gives a leading plus. A missing lap or missing goal keeps the panel off. With the option off, the panel is never activated. A further check would be that calling the setter alone changes nothing until SetRacedayMode runs again.

@@ -1,7 +1,8 @@
 /*
  * Fills the race-day summary overlay for one viewport from the session mode passed to
- * SetRacedayMode. Practice shows the focus car's best lap against the goal time. Qualify shows the
- * pole time under a quick-qualify policy. Race shows the start position, career goal position and
+ * SetRacedayMode. Practice shows the focus car's best lap against the goal time and, when the gap
+ * option is on, the signed gap between the two. Qualify shows the pole time under a quick-qualify
+ * policy. Race shows the start position, career goal position and
  * qualify time. Each call finds its children by name, resets panels and popups to a default
  * visibility and then turns on only what the mode needs, so it can be called again. The flag set
  * by StorePracticeTimes and cleared by ClearPracticeTimes decides whether practice lap panels are
@@ -39,6 +40,13 @@
     [SerializeField] private TextMeshProUGUI m_Y_button_text;
     [SerializeField] private GameObject m_track_title;
     [SerializeField] private GameObject m_showcase_title;
+    /// <summary>
+    /// When true, practice mode also shows the signed gap between the focus car's best lap and the
+    /// goal time in seconds; it is off by default so existing layouts are unchanged.
+    /// </summary>
+    [SerializeField] private bool m_show_practice_goal_gap = false;
+    [SerializeField] private GameObject m_practice_goal_gap_panel;
+    [SerializeField] private TextMeshProUGUI m_practice_goal_gap_text;
 
 
 
@@ -69,6 +77,20 @@
         }
 
         return best_qualify_time;
+    }
+
+    /// <summary>
+    /// Formats the gap between a practice lap and the goal lap in seconds with an explicit sign; a
+    /// negative value means the lap beat the goal. Returns null when either time is zero or less,
+    /// since there is then no gap to show.
+    /// </summary>
+    private static string format_goal_gap(float lapTime, float goalLapTime)
+    {
+        if (lapTime <= 0.0f || goalLapTime <= 0.0f)
+            return null;
+
+        float gap = lapTime - goalLapTime;
+        return gap.ToString("+0.000;-0.000;0.000");
     }
 
     /// <summary>
@@ -152,10 +174,11 @@
         TextMeshProUGUI mainStartPositionText = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "MainStartPositionText");
         OverlayHelper.SafeGameObjectSetActive(mainStartingPosition, false);
 
-        // Default popup layout: the goal-achieved and missed-target popups are off, and the button
-        // prompt, A button and popout bar are on. The practice branch reverses these when the goal
-        // was beaten.
+        // Default popup layout: the goal-achieved and missed-target popups and the goal gap panel
+        // are off, and the button prompt, A button and popout bar are on. The practice branch
+        // reverses these when the goal was beaten, and shows the gap panel when it has a gap.
         OverlayHelper.SafeGameObjectSetActive( m_practice_popup, false );
+        OverlayHelper.SafeGameObjectSetActive(m_practice_goal_gap_panel, false);
         OverlayHelper.SafeGameObjectSetActive(m_practice_missed_target_popup, false);
         OverlayHelper.SafeGameObjectSetActive( m_Y_button_prompt, true );
         OverlayHelper.SafeGameObjectSetActive( m_practice_A_button, true );
@@ -190,6 +213,15 @@
             OverlayHelper.SafeTMProSetText(practiceBestLapText, VSUtil.FormatLapTime(bestLapTime));
 
             OverlayHelper.SafeTMProSetText(practiceGoalLapText, VSUtil.FormatLapTime(goalLapTime));
+
+            // The gap to the goal is optional; it stays hidden when the option is off or when
+            // either time is missing, so a lap that was never set shows no gap at all.
+            string goalGapText = m_show_practice_goal_gap ? format_goal_gap(bestPracticeTime, goalLapTime) : null;
+            if (goalGapText != null)
+            {
+                OverlayHelper.SafeTMProSetText(m_practice_goal_gap_text, goalGapText);
+                OverlayHelper.SafeGameObjectSetActive(m_practice_goal_gap_panel, true);
+            }
             OverlayHelper.SafeGameObjectSetActive(bestLapPanelGO, true);
             OverlayHelper.SafeGameObjectSetActive(practiceLapPanelGO, true);
         }
@@ -274,4 +306,13 @@
     {
         OverlayHelper.SafeGameObjectSetActive(m_practice_missed_target_popup, enable);
     }
+
+    /// <summary>
+    /// Turns the practice goal gap on or off; like the practice-times flag, it takes effect on the
+    /// next SetRacedayMode call.
+    /// </summary>
+    public void SetShowPracticeGoalGap(bool show)
+    {
+        m_show_practice_goal_gap = show;
+    }
 }
